The low-health warning overlay is unreliable in two situations. If the player is already below the threshold before the overlay has finished starting up, startup puts the black overlay back and the warning disappears until health changes again. And every further health change while still low restarts the red pulse. The warning should survive startup and pulse without interruption until health recovers, because this is when players need it most.

The overlay has two visible states, and nothing records which one is in force. The end of Start hides msRed and shows msBlack unconditionally, as if no health reading could have arrived yet. PlayRed has the opposite gap: it does its full work on every call, including a fresh BeginAlpha with from at 0.0f and to at 1.0f, even when the red sprite is already pulsing. Both come from the same missing fact, namely whether the warning is already running.

The startup case depends on ordering. Unity calls Start some time after the object is created, so a health binding set up in the same frame can probably deliver its first value earlier. Take HP 150 of MaxHP 1000, which is 0.15 and below the mfCrossover of 0.2. PlayRed turns red on, then Start turns it off and brings black back, and the player sees no warning until another health change arrives. With the new lines, Start finds mbRedPlaying true and leaves the red overlay alone; the sizing just above still happens. If the first reading is 250 of 1000, or none has come, the flag is false and Start goes through StopRed, which ends in the same black state as today.

The repeat case shows up under steady damage. If HP goes 150, 120, 90 out of 1000, each value is low and the present code begins three tweens. I still have to check how BeginAlpha treats an object that already has one, but with from set to zero each time the pulse most likely jumps back to transparent, so hits in quick succession could keep it from ever reaching full red. With the flag, the first value starts the tween and the other two return early, so one ping-pong runs throughout.

I considered asking msRed.gameObject whether it is active instead of keeping a flag. That would mislead if the sprite happens to be active in the scene before Start: the first low reading would be taken for a running pulse and no tween would begin. A private bool that only PlayRed and StopRed write says exactly what I need. I set it after the tween is configured, so a failure partway does not mark the warning as running, and I clear it as the first thing in StopRed. StopRed itself stays unconditional, so a healthy reading always restores black. The comment about a new tween on every call has to change too, since it would no longer be true.

A test should pin down four sequences: a low reading before Start leaves red active and black inactive; no reading before Start leaves black active; several low readings in a row begin only one tween; and low, healthy, low begins a second one, so that the flag cannot block a later warning.

@@ -11,6 +11,9 @@
  {
     //策划需求，交叉阈值
     private const float mfCrossover = 0.2f;
+
+    // True from the moment the red pulse is started until StopRed ends it.
+    private bool mbRedPlaying = false;
 
     public UISprite msRed;
     public UISprite msBlack;
@@ -29,8 +32,12 @@
         msRed.width = msBlack.width = Convert.ToInt32(ResolutionConstrain.Instance.width * uiCamera.orthographicSize) + 4;
         msRed.height = msBlack.height = Convert.ToInt32(ResolutionConstrain.Instance.height * uiCamera.orthographicSize) + 2;
 
-        msRed.gameObject.SetActive(false);
-        msBlack.gameObject.SetActive(true);
+        // A low HP value can arrive before Start runs; a warning that is already showing must
+        // not be replaced by the default black overlay.
+        if (!mbRedPlaying)
+        {
+            StopRed();
+        }
     }
 
     public void BindStart()
@@ -72,18 +79,28 @@
             return;
         }
 
+        // Further HP changes while HP stays low must not restart the running pulse.
+        if (mbRedPlaying)
+        {
+            return;
+        }
+
         msBlack.gameObject.SetActive(false);
         msRed.gameObject.SetActive(true);
-        // Starts a new alpha tween on every call while HP stays low, ping-ponging the red
-        // overlay's alpha between 0 and 1.
+        // Starts one alpha tween each time the warning begins, ping-ponging the red overlay's
+        // alpha between 0 and 1 until StopRed hides it.
         CTweenAlpha tween =  TweenerManager.Instance.BeginAlpha(msRed.gameObject, 1.0f, 1.0f);
         tween.style = CTweener.Style.PingPong;
         tween.from = 0.0f;
         tween.to = 1.0f;
+
+        mbRedPlaying = true;
     }
 
     private void StopRed()
     {
+        mbRedPlaying = false;
+
         if (msRed == null || msBlack == null)
         {
             return;
